A box is meant to be opened once for a random reward, but nothing holds it to that: after the payout the player can step out, step back in and open it again, adding to the saved power and ability each time. The rewards are also the same four for every box, fixed in code. Designers should be able to set in the inspector which power, ability and life rewards each box can give. A box should pay once while it exists in the scene, then stop offering the touch button. Zero amounts should not be displayed. Boxes nobody has configured must keep today's four rewards and odds.

The opening comment says the player opens the box once, but the code only prevents overlapping openings. toch_Armo checks that VazBazi is InGame, moves the game to InCutsean and starts the coroutine. That stops a second press during the cutscene and nothing more, because tochit finishes by setting the state back to InGame. From then on the check passes again exactly as it did the first time.

The touch button does not save the situation either. tochit hides it when the box starts to open, but OnTriggerEnter2D turns it back on for anything tagged Player, without asking whether this box has already paid. So leaving and re-entering is enough to offer the button again, and each further press adds to the Power and Ability values in PlayerPrefs. Since those are saved values, the extra rewards outlive the scene.

The second need sits in the switch. Each of its four cases repeats the same display and save calls with different numbers typed in: 1 and 2, 2 and 1, 1 and 1 with 100 life, then 2 and 3. Every power and ability amount stands twice, once in the text shown and once in the value saved, so a tuning change that touches only one of them makes the display lie. Giving one box different contents is impossible without changing every box.

I treat these as one piece of work because they depend on each other. Once a designer can give a box a rare or generous reward, that choice means little if the player can walk back in and roll again until it comes up. A box with its own contents has to be a box that empties.

For the contents I want a small serializable type holding Power, Ability and Life, and a public array of it on the component. Three parallel integer arrays would be shorter, but they can drift to different lengths and are awkward to read in the inspector. A separate asset type is more machinery than four short rows justify. I also leave out a weight per reward: the draw is uniform over the rows, so listing a reward twice already makes it twice as likely.

The array starts with the four current rewards in their current order. Unity keeps a field's initial value when a saved component has no data for that field, so boxes already placed in scenes should come up with the same contents as before. A box added from code gets them as well, which matters because the world tests create one that way and call toch_Armo on it straight away.

I keep Randomi counting from 1 rather than turning it into a plain array index. Before the first Update it is 0, and today 0 matches no case, so nothing is paid. If the draw became zero-based, that untouched 0 would quietly select the first reward. Staying with 1 also means the call for an unconfigured box is still Random.Range(1, 5), so the draw itself does not change; the upper bound simply comes from the array length plus one.

Take Randomi at 3. Today the third case shows body_Armo, adds 100 to Life, and adds 1 to both saved values. With the array, Randomi 3 reads the row at index 2, whose Power is 1, Ability is 1 and Life is 100, and the same things happen with the life part still first. Take Randomi at 4 with a saved Power of 5 and Ability of 5: the result is 7 and 8 under the switch, and 7 and 8 from the last row.

Now the repeated opening. Suppose both saved values are missing and Randomi is 1 at each payout. The first opening stores Power 1 and Ability 2. Today, stepping out and in and pressing again stores 2 and 4. With a flag on the box that is set when the press is accepted, the second press does nothing and the values stay at 1 and 2.

The flag belongs in toch_Armo, inside the accepted branch, before the state change. Setting it at the top of the method would burn the box on a press that is refused because the game is in some other state, and the player would lose the reward. Setting it only at payout would also work, since the state covers the wait, but marking the box at the moment of acceptance is easier to follow. OnTriggerEnter2D then checks the same flag, so a spent box leaves the shot button alone. OnTriggerExit2D needs nothing, because it only puts the shot button back.

Free editing of the contents brings values the switch never had. An empty array makes the draw Random.Range(1, 1), which returns 1, and reading a row there would throw and leave the game stuck in InCutsean. A bounds check around the payout lets an empty box open, pay nothing and still return to InGame. A reward with no power or no ability should not show a bare 0, so each of those displays comes on only for a positive amount, and body_Armo and the life bonus likewise depend on Life being above zero. Negative amounts I do not support specially; they are not sensible contents for a reward box.

The flag lives on the component and is not saved, so a box created afresh by loading a scene can be opened again. Remembering opened boxes across loads would need a stable identity for each box and a new saved key, which is a separate decision. The existing Power and Ability keys keep their names and integer form. Several comments speak of cases, the switch and a range of 1 to 4, and they have to change along with the code they describe.

Tests should pin down that a fresh box has the four default rows in order, and that after a complete payout a second toch_Armo leaves the saved values untouched and the game in InGame. A press refused outside InGame must not spend the box. A box with an empty array should end in InGame with nothing paid, and a single custom row should pay its own amounts, with any zero display kept hidden. Entering the trigger of an opened box should leave the touch button off, while entering an unopened one still swaps the buttons.

@@ -1,9 +1,9 @@
 /*
  * Runs a box the player opens once for a random reward. The trigger callbacks swap the shot button
- * for the touch button while the player stands inside. toch_Armo starts only from InGame, moves
- * the game to InCutsean, and runs tochit. tochit plays the animations, waits one second, then pays
- * out by the current Randomi. Every case adds to the saved Power and Ability, and case 3 also adds
- * 100 life. It ends by putting the game back to InGame.
+ * for the touch button while the player stands inside an unopened box. toch_Armo works once per
+ * box and only from InGame, moves the game to InCutsean, and runs tochit. tochit plays the
+ * animations, waits one second, then pays out the entry of Rewards chosen by the current Randomi.
+ * It ends by putting the game back to InGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,21 @@
 
 public class Armo_Box : MonoBehaviour
 {
+    [System.Serializable]
+    public class Reward
+    {
+        public int Power, Ability, Life;
+    }
+    /// <summary>
+    /// What this box can give. Every entry is equally likely, so list one twice to double its odds.
+    /// </summary>
+    public Reward[] Rewards =
+    {
+        new Reward { Power = 1, Ability = 2 },
+        new Reward { Power = 2, Ability = 1 },
+        new Reward { Power = 1, Ability = 1, Life = 100 },
+        new Reward { Power = 2, Ability = 3 },
+    };
     public Text Add_power, Add_ability;
     public GameObject Toch_btn, Shot_btn, Power, Ability, body_Armo;
     public Animator Self;
@@ -19,9 +34,10 @@
     GameManager _GameManager;
     /// <summary>
     /// Update sets this again every frame, so tochit uses whatever value was set last before its
-    /// one-second wait ended.
+    /// one-second wait ended. It counts the entries of Rewards from 1.
     /// </summary>
     int Randomi;
+    bool Opened;
     Life_Line _Life_Line;
     void Start()
     {
@@ -35,51 +51,27 @@
         Shot_btn.SetActive(true);
         Toch_btn.SetActive(false);
         yield return new WaitForSeconds(1);
-        // All three reward displays are hidden first, so after the switch only the ones the chosen
-        // case turns on are visible.
+        // All three reward displays are hidden first, so after the payout only the ones the chosen
+        // reward turns on are visible.
         Power.SetActive(false);
         Ability.SetActive(false);
         body_Armo.SetActive(false);
-        // Example: Randomi 4 shows +2 power and +3 ability and saves those amounts. Only case 3
-        // shows body_Armo and raises Life by 100.
-        switch (Randomi)
+        // Randomi is 0 before the first Update and past the end when Rewards is empty. Nothing is
+        // paid then, but the state below is still put back.
+        if (Randomi >= 1 && Randomi <= Rewards.Length)
         {
-            case 1:
-                Power.SetActive(true);
-                Ability.SetActive(true);
-                Add_power.text = "" + 1;
-                // PlayerPrefs.GetInt returns 0 for a missing key, so the first reward of 1 stores
-                // 1.
-                PlayerPrefs.SetInt("Power", PlayerPrefs.GetInt("Power") + 1);
-                Add_ability.text = "" + 2;
-                PlayerPrefs.SetInt("Ability", PlayerPrefs.GetInt("Ability") + 2);
-                break;
-            case 2:
-                Power.SetActive(true);
-                Ability.SetActive(true);
-                Add_power.text = "" + 2;
-                PlayerPrefs.SetInt("Power", PlayerPrefs.GetInt("Power") + 2);
-                Add_ability.text = "" + 1;
-                PlayerPrefs.SetInt("Ability", PlayerPrefs.GetInt("Ability") + 1);
-                break;
-            case 3:
+            Reward reward = Rewards[Randomi - 1];
+            if (reward.Life > 0)
+            {
                 body_Armo.SetActive(true);
-                _Life_Line.Life += 100;
-                Power.SetActive(true);
-                Ability.SetActive(true);
-                Add_power.text = "" + 1;
-                PlayerPrefs.SetInt("Power", PlayerPrefs.GetInt("Power") + 1);
-                Add_ability.text = "" + 1;
-                PlayerPrefs.SetInt("Ability", PlayerPrefs.GetInt("Ability") + 1);
-                break;
-            case 4:
-                Power.SetActive(true);
-                Ability.SetActive(true);
-                Add_power.text = "" + 2;
-                PlayerPrefs.SetInt("Power", PlayerPrefs.GetInt("Power") + 2);
-                Add_ability.text = "" + 3;
-                PlayerPrefs.SetInt("Ability", PlayerPrefs.GetInt("Ability") + 3);
-                break;
+                _Life_Line.Life += reward.Life;
+            }
+            Power.SetActive(reward.Power > 0);
+            Ability.SetActive(reward.Ability > 0);
+            Add_power.text = "" + reward.Power;
+            PlayerPrefs.SetInt("Power", PlayerPrefs.GetInt("Power") + reward.Power);
+            Add_ability.text = "" + reward.Ability;
+            PlayerPrefs.SetInt("Ability", PlayerPrefs.GetInt("Ability") + reward.Ability);
         }
         // Until this runs, the state stays InCutsean, so toch_Armo ignores further presses.
         _GameManager.SetState(GameState.InGame);
@@ -88,8 +80,9 @@
     {
         // The state is changed at once, before the coroutine yields, so a second press in the same
         // cutscene fails this check.
-        if (_GameManager.VazBazi == GameState.InGame)
+        if (!Opened && _GameManager.VazBazi == GameState.InGame)
         {
+            Opened = true;
             _GameManager.SetState(GameState.InCutsean);
             StartCoroutine("tochit");
 
@@ -100,9 +93,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Random.Range with int arguments excludes the maximum, which gives 1 to 4, one value for
-        // each case in tochit.
-        Randomi = Random.Range(1, 5);
+        // Random.Range with int arguments excludes the maximum, which gives 1 to Rewards.Length,
+        // one value for each entry.
+        Randomi = Random.Range(1, Rewards.Length + 1);
     }
     void OnTriggerExit2D(Collider2D other)
     {
@@ -115,7 +108,7 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" && !Opened)
         {
             Toch_btn.SetActive(true);
             Shot_btn.SetActive(false);
